Scrolling stops dead when the finger lifts, so a long list takes many separate drags. A quick drag should let the camera glide on after release and slow smoothly to rest, at the same pace on any frame rate. Touching again, holding still before lifting or an aborted touch should leave no glide, and neither should code that repositions the camera meanwhile. The camera should also reach its scroll limits exactly instead of halting short, and be able to scroll back when placed outside them. Enabling the scroller should always begin at rest.

The scroller is driven by a single speed, m_ScrollingCameraDelta, which the PositionCamera coroutine multiplies by Time.deltaTime every frame. A move event sets the speed, and a stationary touch zeroes it. SwipeEnded also zeroes it, and it serves both the aborted and the ended touch. That shared path is why lifting the finger kills the motion: the code has no notion of a release that differs from a cancellation.

Some numbers make the effect concrete. A move with a vertical delta of 0.02 gives a factor of 90 * 0.02 * 1.5 = 2.7 and a speed of -300 * 2.7 = -810 units per second. The camera travels at that rate while the finger moves, then goes to 0 in the same call that raises onTouchEnded. However brisk the flick, no distance is covered after it.

The smallest idea is to stop zeroing the speed in SwipeEnded and let the coroutine fade it. I don't want to launch from m_ScrollingCameraDelta itself, though. A move whose factor is at or below the 0.5 threshold leaves the previous speed in place, so a finger that drags fast and then creeps before lifting would still fling the camera at the old fast speed. The release needs its own estimate, fed by every move, including the tiny ones the drag ignores.

So I keep a running average, m_ReleaseSpeed, which moves halfway towards each new sample. Two moves of 0.02 take it to -405 and then -607.5. If the finger then creeps by 0.003, the factor is 0.405 and the sample is -121.5: the drag speed stays at -810 exactly as today, while the release speed drops to -364.5 and keeps falling with each further small move. Starting from zero also means that one isolated jerk counts for only half, which seems right for noisy touch input.

For the slowdown I use exponential damping. Multiplying the speed by a fixed constant per frame would be shorter, but the glide would then last twice as long in seconds at 30 fps as at 60. With a damping of 4 per second, each step uses the exact distance covered over the frame, speed * (1 - fade) / damping, where fade is Exp(-damping * deltaTime). The total distance tends to speed / damping whatever the frame times are, and one long hitch cannot throw the camera further than that.

With the release at -607.5 the whole glide would be about 152 units. I cut it off once the speed falls below 20 units per second, since the remaining 5 units would only look like a slow crawl. It therefore covers about 147 units and lasts a little under 0.9 seconds. Today the same gesture covers nothing after the lift.

A ceiling is needed as well. The existing comment works through a delta of 2, which gives -81000 units per second. Even halved by the averaging that is -40500, and a glide from there would run for roughly 10000 units. Limiting the launch speed to 3000 caps the glide at 750 units. I leave the drag speed itself unlimited, because how a drag feels under the finger is not what is being changed.

The limits matter more once the camera moves without a finger on the glass. Today a step that would reach or pass a bound is dropped whole. With bounds of -500 and 0, a camera at -495 and a speed of -810, a 60 fps step is -13.5 and the target is -508.5, so the camera stays at -495. A glide would end at an arbitrary gap that depends on speed and frame time. I will shorten such a step so that it lands on -500, and end the glide there.

A plain Mathf.Clamp would do that, but it would also snap a camera that already sits outside the range, even with no movement at all. Instead I check only the bound in the direction of travel. A camera at 30 with a maximum of 0 cannot go higher and is not pulled in, but it can be scrolled down. Under the present condition a step of -13.5 from there lands on 16.5 and is refused, so that camera is stuck unless one step happens to jump right into range. The case of min not below max keeps its meaning: nothing scrolls. The pages set the maximum to 0 and compute the minimum from their content, so a short list may well give a minimum at or above 0, and it must stay put.

Stopping has to be reliable, so I gather it in one helper that clears the factor, the speed, the release estimate and the glide flag. A new touch calls it, which lets the user catch a gliding list. A stationary touch calls it, so drag, hold, lift leaves no glide. An aborted touch ends the swipe without launching anything. If a move arrives while a glide is running, perhaps because a second finger lifted first, the glide ends and the drag takes over with a fresh estimate.

Enable should clear the motion too. A page can disable the scroller in the middle of a drag or glide, and whether the touch area then reports an abort still has to be checked. Without a reset, leftover speed would move the camera as soon as the coroutine starts again. Clearing on the way in covers every way the previous run may have ended, including a deactivated object whose coroutine simply died. It goes before StartCoroutine, so the first frame already sees a camera at rest.

The friend challenges page writes the camera's localPosition itself. During a drag that is harmless, since the coroutine reads the position afresh every frame, but a glide would carry the camera straight off the spot the page has just chosen. So the glide remembers the y it last left the camera at and gives up when it finds a different one. Mathf.Approximately is enough for that comparison, as the value is merely written and read back.

The events keep their timing. onTouchEnded still fires when the finger lifts, not when the glide settles, and onScrolling still comes only from drags. The store page listens to both, and probably uses the first to undo what it does on the second; raising onScrolling after the lift could leave it in its scrolling state. I set the glide up before onTouchEnded is raised, so a listener that disables or moves the camera has the last word.

A test should pin down the release cases: two moves of 0.02 followed by a lift travel on by about 147 units within wide bounds, and by nearly the same distance at 30 and 60 fps. The same moves followed by a stationary event, an abort or a new touch travel no further. It should also check that a camera at -495 comes to rest on -500 exactly, that equal bounds never move it, that a position written mid-glide is kept, and that disabling during a glide and enabling again without a reset leaves the camera where it was.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a camera vertically by turning touch drags into a scrolling speed, which a per-frame
- * coroutine applies to the camera's local y. Touch moves set the speed, while a stationary touch
- * or the end of a touch zeroes it. The coroutine runs from Enable until Disable, and the camera
- * moves only within the bounds set through minScrollingCameraY and maxScrollingCameraY.
+ * coroutine applies to the camera's local y. Touch moves set the speed, while a stationary or
+ * aborted touch zeroes it. Lifting the finger out of a drag lets the camera glide on until its
+ * speed has faded. The coroutine runs from Enable until Disable, and the camera scrolls no further
+ * than the bounds set through minScrollingCameraY and maxScrollingCameraY.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,39 @@
     private float m_SwipeFactor = 90f;
 
     /// <summary>
-    /// Scrolling speed in local units per second. It keeps its last value between move events until
-    /// a stationary, ended or aborted touch zeroes it.
+    /// Scrolling speed in local units per second. In a drag it keeps its last value between move
+    /// events until a stationary or aborted touch zeroes it. In a glide it fades every frame.
     /// </summary>
     private float m_ScrollingCameraDelta;
 
+    /// <summary>
+    /// Running average of the drag speeds since the camera was last stopped. A glide starts from it.
+    /// </summary>
+    private float m_ReleaseSpeed;
+
+    private float m_ReleaseSpeedBlend = 0.5f;
+
+    private bool m_Gliding;
+
+    /// <summary>
+    /// Local y at which the glide last left the camera
+    /// </summary>
+    private float m_GlideY;
+
+    /// <summary>
+    /// Fading rate per second. A glide covers at most its starting speed divided by this.
+    /// </summary>
+    private float m_GlideDamping = 4f;
+
+    private float m_MaxGlideSpeed = 3000f;
+
+    private float m_MinGlideSpeed = 20f;
+
     private float m_ScrollingCameraDeltaAmount = 300f;
 
     /// <summary>
-    /// Both bounds default to 0. Movement needs the new y strictly between them, so nothing scrolls
-    /// until min is set below max.
+    /// Both bounds default to 0, and nothing scrolls until min is set below max. The camera can
+    /// come to rest exactly on either bound.
     /// </summary>
     private float m_MaxScrollingCameraY;
 
@@ -110,6 +134,9 @@
             ResetCamera();
         }
 
+        // Motion left over from before must not carry on by itself.
+        StopScrolling();
+
         // Started by name so that Disable can stop it with StopCoroutine by the same name.
         StartCoroutine("PositionCamera");
     }
@@ -137,21 +164,93 @@
     {
         while (true)
         {
-            Vector3 p = m_CameraTransform.localPosition;
-
-            float offset = Time.deltaTime * m_ScrollingCameraDelta;
-
-            // A step that would reach or pass a bound is dropped whole rather than clamped, so the
-            // camera halts short of the limit.
-            if ((p.y + offset < m_MaxScrollingCameraY) && (p.y + offset > m_MinScrollingCameraY))
+            if (m_Gliding)
             {
-                p.y += offset;
-
-                m_CameraTransform.localPosition = p;
+                GlideCamera();
             }
+            else
+            {
+                MoveCamera(Time.deltaTime * m_ScrollingCameraDelta);
+            }
 
             yield return null;
         }
+    }
+
+    private void GlideCamera()
+    {
+        // Something else has placed the camera since the last step, so the glide gives way to it.
+        if (!Mathf.Approximately(m_CameraTransform.localPosition.y, m_GlideY))
+        {
+            StopScrolling();
+
+            return;
+        }
+
+        // The offset is the exact distance covered while the speed fades over this frame, which
+        // makes the length of a glide independent of the frame rate.
+        float fade = Mathf.Exp(-m_GlideDamping * Time.deltaTime);
+
+        bool moved = MoveCamera(m_ScrollingCameraDelta * (1f - fade) / m_GlideDamping);
+
+        m_ScrollingCameraDelta *= fade;
+
+        m_GlideY = m_CameraTransform.localPosition.y;
+
+        if (!moved || Mathf.Abs(m_ScrollingCameraDelta) < m_MinGlideSpeed)
+        {
+            StopScrolling();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by offset, shortening a step that would pass a bound so that it ends on it.
+    /// Returns false if the step could not be made in full.
+    /// </summary>
+    private bool MoveCamera(float offset)
+    {
+        if (m_MinScrollingCameraY >= m_MaxScrollingCameraY)
+        {
+            return false;
+        }
+
+        Vector3 p = m_CameraTransform.localPosition;
+
+        float y = p.y + offset;
+
+        bool complete = true;
+
+        // Only the bound ahead counts. A camera placed outside the bounds is not pulled in, but it
+        // can be scrolled back.
+        if (offset > 0f && y > m_MaxScrollingCameraY)
+        {
+            y = Mathf.Max(p.y, m_MaxScrollingCameraY);
+
+            complete = false;
+        }
+        else if (offset < 0f && y < m_MinScrollingCameraY)
+        {
+            y = Mathf.Min(p.y, m_MinScrollingCameraY);
+
+            complete = false;
+        }
+
+        p.y = y;
+
+        m_CameraTransform.localPosition = p;
+
+        return complete;
+    }
+
+    private void StopScrolling()
+    {
+        m_Factor = 0f;
+
+        m_ScrollingCameraDelta = 0f;
+
+        m_ReleaseSpeed = 0f;
+
+        m_Gliding = false;
     }
 
     private void CreateTouchArea ()
@@ -169,6 +268,12 @@
 
         m_TouchArea.onTouchMoved += delegate(NuiTouchArea sender, CustomTouch touch)
         {
+            // A finger that is still dragging takes over from a glide.
+            if (m_Gliding)
+            {
+                StopScrolling();
+            }
+
             // A drag of dy gives a factor of 90 * dy * 1.5 = 135 * dy. For dy = 2 the factor is
             // 270 and the speed is -300 * 270 = -81000, about -1350 per frame at 60 fps; the
             // speed's sign is opposite to the drag.
@@ -176,48 +281,63 @@
 
             m_Factor *= 1.5f;
 
+            float speed = -m_ScrollingCameraDeltaAmount * m_Factor;
+
+            // Every move counts here, even one too small to change the drag speed, so a finger
+            // that slows to a crawl before lifting does not throw the camera.
+            m_ReleaseSpeed = Mathf.Lerp(m_ReleaseSpeed, speed, m_ReleaseSpeedBlend);
+
             // A drag with |factor| at or below 0.5 (|dy| up to about 0.0037) leaves the previous
             // speed in place.
             if ( Mathf.Abs ( m_Factor ) > m_FactorThreshold )
             {
-                m_ScrollingCameraDelta = -m_ScrollingCameraDeltaAmount * m_Factor;
+                m_ScrollingCameraDelta = speed;
 
                 onScrolling();
             }
         };
 
-        // Holding a finger still stops the camera at once.
+        // Holding a finger still stops the camera at once, and lifting it then starts no glide.
         m_TouchArea.onTouchNotMoved += delegate(NuiTouchArea a, CustomTouch b)
         {
-            m_Factor = 0f;
-
-            m_ScrollingCameraDelta = 0f;
+            StopScrolling();
         };
 
         m_TouchArea.onTouchAborted += delegate(NuiTouchArea a, CustomTouch b)
         {
-            SwipeEnded();
+            SwipeEnded(false);
         };
 
         m_TouchArea.onTouchEnded += delegate(NuiTouchArea a, CustomTouch b)
         {
-            SwipeEnded();
+            SwipeEnded(true);
         };
     }
 
     private void SwipeStarted()
     {
-        m_Factor = 0f;
+        // A new touch catches a gliding camera.
+        StopScrolling();
 
         onTouchStarted();
     }
 
-    private void SwipeEnded()
-    {
-        m_Factor = 0f;
-
-        m_ScrollingCameraDelta = 0f;
-
+    private void SwipeEnded(bool glide)
+    {
+        float releaseSpeed = Mathf.Clamp(m_ReleaseSpeed, -m_MaxGlideSpeed, m_MaxGlideSpeed);
+
+        StopScrolling();
+
+        if (glide && Mathf.Abs(releaseSpeed) >= m_MinGlideSpeed)
+        {
+            m_ScrollingCameraDelta = releaseSpeed;
+
+            m_GlideY = m_CameraTransform.localPosition.y;
+
+            m_Gliding = true;
+        }
+
+        // Raised last, so that a listener can still disable the scroller or place the camera.
         onTouchEnded();
     }
 }
